Rewrite how the quick-scan model assembles its scan groups. Today one long method defines every product scan, both tool groups and the final update step together. Each product scan must be put into the lookup list by hand, and each for-support scan must repeat its own exclusivity setting. A new scan that misses either step still compiles but behaves wrongly. We want each group to be readable on its own, and those shared rules to apply automatically. The welcome screen must stay as it is: same groups, order, texts, categories, selection rules and update behaviour.

CreateQuickScanList does several jobs in one body. It creates four groups, fills two of them with seven product scans, fills the other two with tools, and finally walks the product scans to decide whether an update has to be sent. Nothing separates these jobs except short comments and blank lines, so whoever wants to change one group has to read past the others.

The length bothers me less than the rules that are kept by repetition. Every product scan has to be passed to a group and also wrapped in _ProductScans.Add. The comment on that field says GetProductQuickScan and SetScanIsEnabledFromProducts both search the list, so a scan constructed without the wrapper probably shows up on the screen while lookups and the enabling refresh miss it. The compiler has no objection, because constructing an object and dropping the result is legal, and the tools in this same method are created exactly that way.

The second repeated rule is exclusivity. All four for-support scans set IsItemExclusive to true, each in its own initializer, and three of them carry the same explanatory comment. The logs-only scan has the setting without the comment. That makes it look like four separate decisions, when it is really a property of the whole group. The two product groups likewise each repeat UncheckOnDeselect = false.

I want those rules to live in code that a new scan cannot bypass by accident. So I give the model three small helpers: CreateProductScanGroup makes a group with UncheckOnDeselect off, AddProductScan constructs a scan and puts it in _ProductScans, and AddForSupportScan does the same and then marks it item-exclusive. Above them sits one builder method per group, and CreateQuickScanList becomes the ordered list of those builders.

A table of scan descriptions looped over by one generic builder is the obvious alternative. I decide against it because the for-support scans are not uniform. Two of them point MastersGroup at the quick scans group, one sets IsChecked and IsGroupExclusive, and one needs nothing further. A table would need a column for each of these, mostly empty, plus a way to refer to another group that does not exist until the table is processed. Plain method calls followed by the odd property assignment say the same thing more directly.

I also leave the tools out of the helpers. They come from three different classes with different constructor arguments, and one takes nothing but its group. The existing comment says they are deliberately absent from _ProductScans, so pushing them through a shared path would blur the one distinction that matters. They get their own builder methods, and the comment about their absence moves to the first of these and names the second.

Order needs care. Each group is constructed with ScanGroupsList as an argument and is probably appended to it by its own constructor, so the order of construction is most likely the order on the screen. The builders therefore run as the code runs now: quick scans, for-support scans, threat analysis tools, miscellaneous tools. Within each group the items are created in their present sequence as well, since they probably attach themselves to the group in the same manner.

There is one real dependency between groups. The standard and extended for-support scans use the quick scans group as their MastersGroup, so that group has to exist first and has to be handed over. CreateQuickScansGroup returns it and CreateForSupportScansGroup takes it as a parameter. I prefer that to a field, because nothing else in this construction needs the reference, and the parameter makes the required order visible in CreateQuickScanList itself.

One small difference in timing is worth stating. At present the initializers run before the scan reaches _ProductScans.Add, whereas with the helpers the scan is already in the list when IsItemExclusive, MastersGroup and the rest are assigned. The field is a plain List, which notifies nobody, so this matters only if one of those setters searches the model while it runs. That seems unlikely, but the setters belong to UiProductScan or its base, so it still has to be checked there.

Take the health check as a first example. The present code constructs it with false, "HealthCheck_LT", "HealthCheckDescription_LT", the HealthScan category and the quick scans group, and stores it as the first entry of _ProductScans. Under the new code AddProductScan receives the two text keys, the category and the group, supplies the same false itself, and stores the result first as well. The constructor sees identical arguments.

The custom file collection is the most heavily configured case. Today it ends up with IsItemExclusive true, IsChecked false and IsGroupExclusive true, assigned in that order, and no MastersGroup. Afterwards AddForSupportScan sets IsItemExclusive, and the builder then sets IsChecked and IsGroupExclusive, so both values and sequence match. MastersGroup is still never assigned for it, nor for the logs-only scan; I do not pass a null through the helper, because even assigning null could trigger something in a setter.

The benefit appears with a scan that does not exist yet. If someone wrote a fifth for-support scan today and forgot the initializer, it would keep whatever default IsItemExclusive has, probably false, and could then stay selected beside the others. Written with AddForSupportScan, it is item-exclusive and present in _ProductScans without the author having to remember either step.

The update check keeps its place at the end, because it walks _ProductScans and so needs all seven scans to be there. It moves into a method of its own, and its loop stays as it stands. CreateQuickScanList remains public with no parameters, so its callers need no change. The home view model creates the widget without arguments and subscribes to WidgetHeightChanged, and neither of those is involved here. The comments at the top and on _ProductScans need a touch so that they describe the new arrangement.

A test should pin down the assembled result rather than the helpers. After CreateQuickScanList, ScanGroupsList should hold four groups in the present order, and each of the seven categories should resolve to a scan through GetProductQuickScan. The four for-support scans should be item-exclusive and the three quick scans should not have been made so. Only the standard and extended scans should refer to the quick scans group as their MastersGroup, and only the custom file collection should have been set group-exclusive. The last step reaches the running application when a scan is selected, so such a test probably has to keep every scan unselected or run inside the application.

@@ -2,7 +2,8 @@
  * Drives the quick-scan widget on the welcome screen. The control forwards clicks to its view
  * model and raises a height-change event only for height changes. WidgetQuickScanModel builds the
  * scan groups: product scans go into two groups and are also kept in _ProductScans, while tools go
- * into two further groups. The other methods look up scans by category, refresh which scans can be
+ * into two further groups. Each group has its own builder method, called from CreateQuickScanList.
+ * The other public methods look up scans by category, refresh which scans can be
  * enabled, test whether any item is checked and enabled, and report a scan start.
  * CreateQuickScanList must run first; until then, category lookups return null.
  */
@@ -105,7 +106,7 @@
         public ObservableCollection<ToolModel> ToolsList {get; private set;}
 
         /// <summary>
-        /// Holds only the product scans, not the tools. GetProductQuickScan and
+        /// Holds only the product scans, not the tools. Filled by AddProductScan. GetProductQuickScan and
         /// SetScanIsEnabledFromProducts search this list.
         /// </summary>
         private List<UiProductScan> _ProductScans = new List<UiProductScan>();
@@ -120,68 +121,115 @@
         }
 
         /// <summary>
-        /// "Adds things to ScanGroupsList
+        /// "Adds things to ScanGroupsList, group by group in the order of the calls below.
         /// </summary>
         public void CreateQuickScanList()
         {
-            //Quick scans
-            UiScanGroup quickScansGroup = new UiScanGroup("ProductScans_LT", ScanGroupsList)
-            {
-                UncheckOnDeselect = false
-            };
-
-            // Each scan receives the group it belongs to and is also kept in _ProductScans for
-            // category lookups.
-            _ProductScans.Add(new UiProductScan(false, "HealthCheck_LT", "HealthCheckDescription_LT", Alvovio.Help.Database.ProdScan.CategoryType.HealthScan, quickScansGroup));
-
-            _ProductScans.Add(new UiProductScan(false, "BestPracticesInstalled_LT", "BestPracticesInstalledDescription_LT", Alvovio.Help.Database.ProdScan.CategoryType.ChecksInstalledScan, quickScansGroup));
-
-            _ProductScans.Add(new UiProductScan(false, "PreinstallCheck_LT", "PreinstallCheckDescription_LT", Alvovio.Help.Database.ProdScan.CategoryType.PreInstallationScan, quickScansGroup));
-
-            //For support scans
-            UiScanGroup forSupportScansGroup = new UiScanGroup("ForSupportScans_LT", ScanGroupsList)
-            {
-                UncheckOnDeselect = false
-            };
-
-            _ProductScans.Add(new UiProductScan(false, "LogsOnlyScan_LT", "LogsOnlyScanDescription_LT", Alvovio.Help.Database.ProdScan.CategoryType.LogsOnlyScanDlg, forSupportScansGroup)
-            {
-                IsItemExclusive = true
-            });
-
-            _ProductScans.Add(new UiProductScan(false, "StandardForSupportScan_LT", "StandardForSupportScanDescription_LT", Alvovio.Help.Database.ProdScan.CategoryType.StandardForSupportScan, forSupportScansGroup)
-            {
-                IsItemExclusive = true, //so when this in selected it deselects all other items in the group
-                MastersGroup = quickScansGroup    //so when this is selected, it will deselect the group item it mirrors in MastersGroup
-            });
-
-            _ProductScans.Add(new UiProductScan(false, "ExtendedForSupportScan_LT", "ExtendedForSupportScanDescription_LT", Alvovio.Help.Database.ProdScan.CategoryType.ExtendedForSupportScan, forSupportScansGroup)
-            {
-                IsItemExclusive = true, //so when this in selected it deselects all other items in the group
-                MastersGroup = quickScansGroup    //so when this is selected, it will deselect the group item it mirrors in MastersGroup
-            });
-
-            _ProductScans.Add(new UiProductScan(false, "CustomFileCollection_LT", "CustomFileCollectionDescription_LT", Alvovio.Help.Database.ProdScan.CategoryType.CustomFileCollectionScan, forSupportScansGroup)
-            {
-                IsItemExclusive = true, //so when this in selected it deselects all other items in the group
-                IsChecked = false,
-                IsGroupExclusive = true
-            });
-
-            // The tool objects below are not stored anywhere here and are not in _ProductScans, so
-            // category lookups and the enabling logic do not see them.
+            UiScanGroup quickScansGroup = CreateQuickScansGroup();
+            CreateForSupportScansGroup(quickScansGroup);
+            CreateThreatAnalysisToolsGroup();
+            CreateMiscToolsGroup();
+
+            // Must come last: it looks at every product scan created above.
+            SendUpdateIfScanSelected();
+        }
+
+        /// <summary>
+        /// Builds the quick scans. The group is returned because some for-support scans need it as
+        /// their MastersGroup.
+        /// </summary>
+        private UiScanGroup CreateQuickScansGroup()
+        {
+            UiScanGroup quickScansGroup = CreateProductScanGroup("ProductScans_LT");
+
+            AddProductScan("HealthCheck_LT", "HealthCheckDescription_LT", Alvovio.Help.Database.ProdScan.CategoryType.HealthScan, quickScansGroup);
+            AddProductScan("BestPracticesInstalled_LT", "BestPracticesInstalledDescription_LT", Alvovio.Help.Database.ProdScan.CategoryType.ChecksInstalledScan, quickScansGroup);
+            AddProductScan("PreinstallCheck_LT", "PreinstallCheckDescription_LT", Alvovio.Help.Database.ProdScan.CategoryType.PreInstallationScan, quickScansGroup);
+
+            return quickScansGroup;
+        }
+
+        /// <summary>
+        /// Builds the for-support scans.
+        /// </summary>
+        private void CreateForSupportScansGroup(UiScanGroup quickScansGroup)
+        {
+            UiScanGroup forSupportScansGroup = CreateProductScanGroup("ForSupportScans_LT");
+
+            AddForSupportScan("LogsOnlyScan_LT", "LogsOnlyScanDescription_LT", Alvovio.Help.Database.ProdScan.CategoryType.LogsOnlyScanDlg, forSupportScansGroup);
+
+            UiProductScan standardScan = AddForSupportScan("StandardForSupportScan_LT", "StandardForSupportScanDescription_LT", Alvovio.Help.Database.ProdScan.CategoryType.StandardForSupportScan, forSupportScansGroup);
+            standardScan.MastersGroup = quickScansGroup;    //so when this is selected, it will deselect the group item it mirrors in MastersGroup
+
+            UiProductScan extendedScan = AddForSupportScan("ExtendedForSupportScan_LT", "ExtendedForSupportScanDescription_LT", Alvovio.Help.Database.ProdScan.CategoryType.ExtendedForSupportScan, forSupportScansGroup);
+            extendedScan.MastersGroup = quickScansGroup;    //so when this is selected, it will deselect the group item it mirrors in MastersGroup
+
+            UiProductScan customScan = AddForSupportScan("CustomFileCollection_LT", "CustomFileCollectionDescription_LT", Alvovio.Help.Database.ProdScan.CategoryType.CustomFileCollectionScan, forSupportScansGroup);
+            customScan.IsChecked = false;
+            customScan.IsGroupExclusive = true;
+        }
+
+        /// <summary>
+        /// Builds the threat analysis tools. Here and in CreateMiscToolsGroup the tool objects are
+        /// not stored anywhere and are not in _ProductScans, so category lookups and the enabling
+        /// logic do not see them.
+        /// </summary>
+        private void CreateThreatAnalysisToolsGroup()
+        {
             UiScanGroup toolsGroup = new UiScanGroup("ThreatAnalysisTools_LT", ScanGroupsList);
             //Tools
             new ToolModel("LoadPointAnalysis_LT", "LoadPointAnalysisDescription_LT", typeof(LPAUiViewModel), () => App.HasLpaRun != null && App.HasLpaRun(), toolsGroup);
 
             new SPEToolModel(toolsGroup);
-
-
+        }
+
+        /// <summary>
+        /// Builds the miscellaneous tools.
+        /// </summary>
+        private void CreateMiscToolsGroup()
+        {
             UiScanGroup miscTools = new UiScanGroup("MiscTools_LT", ScanGroupsList);
             new ProductTool("ValmebexCertTest_LT", "ValmebexCertTestDescription_LT", "ValmebexUi3.dll", "Alvovio.Diag.Products.TestCertUi3VM", miscTools);
-
-            // SendUpdate is called at most once: at the first selected scan. If no scan is
-            // selected, it is not called at all.
+        }
+
+        /// <summary>
+        /// Creates a group for product scans, which keep their check marks when deselected.
+        /// </summary>
+        private UiScanGroup CreateProductScanGroup(string nameKey)
+        {
+            return new UiScanGroup(nameKey, ScanGroupsList)
+            {
+                UncheckOnDeselect = false
+            };
+        }
+
+        /// <summary>
+        /// Creates a product scan in the given group and keeps it in _ProductScans for category
+        /// lookups and the enabling logic.
+        /// </summary>
+        private UiProductScan AddProductScan(string nameKey, string descriptionKey, Alvovio.Help.Database.ProdScan.CategoryType category, UiScanGroup scanGroup)
+        {
+            UiProductScan scan = new UiProductScan(false, nameKey, descriptionKey, category, scanGroup);
+            _ProductScans.Add(scan);
+            return scan;
+        }
+
+        /// <summary>
+        /// Same as AddProductScan, for scans of which only one in the group may be selected.
+        /// </summary>
+        private UiProductScan AddForSupportScan(string nameKey, string descriptionKey, Alvovio.Help.Database.ProdScan.CategoryType category, UiScanGroup scanGroup)
+        {
+            UiProductScan scan = AddProductScan(nameKey, descriptionKey, category, scanGroup);
+            scan.IsItemExclusive = true; //so when this is selected it deselects all other items in the group
+            return scan;
+        }
+
+        /// <summary>
+        /// SendUpdate is called at most once: at the first selected scan. If no scan is
+        /// selected, it is not called at all.
+        /// </summary>
+        private void SendUpdateIfScanSelected()
+        {
             foreach (UiProductScan prodScan in _ProductScans)
             {
                 if (prodScan.IsSelected)
